The painter's remembering spawn system forgets too early. A paint action records the previous colours of the cubes it changed, but the first time any cubes respawn the system restores only those in that round and then removes itself from the spawn stack. Recorded cubes that respawn in a later round come back in an ordinary colour, so part of the painted group is lost. The memory should last until every recorded cube has been restored. A full-table recolour should drop whatever is still remembered, so old colours are not brought back onto a fresh board.

Today `ChooseColoursForCubes` walks `cubeFixList` and calls `SetColour` with the stored colour on each recorded cube that is in `cubesToReplace`. It then calls `cc.PopSpawnSystem ()` with no condition. Whatever is not in the list goes to `cc.spawnManager.current`, which by then is the system that sat underneath. The pop runs on the first replacement round whatever the list holds, so any recorded cube not replaced in that round loses its entry for good. Nothing ever looks at the list again once the system is off the stack.

Here is a concrete case. A red group of three, A, B and C, is painted blue. All three pass `CubeMatchesRule` because their colour differs from blue and their group size is above one, so all three are recorded as red. The first round replaces A and an unrelated cube D. Today A turns red, the system pops, and D goes to the next system. When B and C respawn in the next round, the painter system is gone, so they get whatever the underlying system picks. Under the new behaviour A is restored and forgotten, B and C stay recorded, the system stays on the stack, and D still goes to the system underneath. In the second round B and C are restored, the list becomes empty, and only then does the system pop. Nothing is left to hand on in that round, so no delegation happens.

For that to work, the system has to reach the one below it without popping, because the only way the class reads the next system today is `cc.spawnManager.current` after a pop. I capture the current system in the constructor. The caller checks `cc.spawnManager.current as SSPainterRememberPaintedCubes` before building a new one, so the new instance is probably pushed right after it is built. That makes the current system at construction time the one underneath. If that happens to be another remembering system, delegation simply chains through it. I declare the field as `ISS`. That `current` is typed as `ISS` or something that converts to it is an inference from the fact that `ChooseColoursForCubes` is called on it with the same arguments, and it still has to be checked.

The code suggests another route: keep the unconditional pop and try to re-push. No push call is reachable from this class, and popping and re-pushing every round would also run any enable and disable hooks each time. Keeping the system on the stack and delegating is the smaller change. When the list does empty, I keep the old order: pop first, then read `cc.spawnManager.current` and hand the leftovers to it. That round therefore behaves exactly as today's single round did.

Restored cubes have to be removed from `cubeFixList`. Otherwise the list would never empty and the system would never leave the stack. Because the list changes while I look at it, I first collect the fixes to apply into a separate list with `ToList`, then set the colours and remove those entries. The leftover cubes are `cubesToReplace` minus the cubes restored in this round. Before, the code subtracted every recorded cube, but those not in `cubesToReplace` never mattered for `Except`, so the set of handed-on cubes stays the same. A cube that was restored earlier and respawns again is no longer recorded, so it goes to the underlying system like any other cube. That is right, because its painted colour has been given back once.

The constructor and `AddCubesToFix` duplicate the filtering. I let the constructor call `AddCubesToFix` so there is one recording path, and I move the containment test into a small private `IsRecorded` helper. As a side effect, a cube listed twice in the constructor's input is now recorded once instead of twice. The stored colour would have been the same both times, so restoration does not change. The comment about the first recorded colour winning also needs care: it now holds only while the cube is waiting. Once a cube is restored and forgotten, a later paint can record it afresh, so I reword that comment.

`ChooseColoursForTable` fills every cube with blue and ignores the list. With the system now living across several rounds, a table-wide recolour between rounds could leave entries that would later paint a stale colour back onto a cube on a fresh board. I keep the blue fill as it is and clear `cubeFixList` after it. The next replacement round then finds an empty list and pops at once, which is the same pop as today's behaviour for that round.

There are a few edge cases. If the constructor records nothing, because every painted cube already had the new colour or stood alone, the list is empty from the start. The first round then pops and hands everything on, exactly as now. If a recorded cube is never replaced, the system stays on the stack, but every other cube still reaches the underlying system, so colouring is unaffected. The underlying system will be called while it is not current. If it relies on its `Enable` and `Disable` hooks to keep state, that probably needs a look.

The header comment states that leftover cubes go to whichever system is current after the pop. That is no longer true for every round, so I rewrite it to describe the delegation to the system underneath and the pop once nothing is left. I also rewrite the inline comment next to the pop.

Tests should pin down several things. A group of three restored over two rounds must get all three old colours back. The system must stay current after a partial round and be gone after the round that empties the list. Unrecorded cubes must reach the underlying system in both kinds of round. A cube replaced a second time must not be restored again. After `ChooseColoursForTable`, the next round must pop without restoring anything. `AddCubesToFix` must still keep the first colour for a cube that is still waiting.

@@ -1,8 +1,10 @@
 /*
  * Remembers the colours of cubes that a paint action changed and restores those colours when the
  * cubes respawn. The constructor and AddCubesToFix record each qualifying cube with its colour at
- * that moment. ChooseColoursForCubes restores the recorded cubes that are being replaced and
- * passes every other cube to the spawn system that is current after cc.PopSpawnSystem.
+ * that moment. ChooseColoursForCubes restores the recorded cubes that are being replaced,
+ * forgets them, and passes every other cube to the spawn system underneath this one. The system
+ * pops itself only once no recorded cube is left, so cubes that respawn in a later round still get
+ * their colour back.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 public class SSPainterRememberPaintedCubes : ISS
 {
 	CubeContainer cc;
+	readonly ISS underlying;
 	readonly List<CubeFix> cubeFixList = new List<CubeFix> ();
 
 	#region public
@@ -18,11 +21,10 @@
 	public SSPainterRememberPaintedCubes (CubeContainer cc, IEnumerable<Cube> cubesRepainted, Colour newColour)
 	{
 		this.cc = cc;
-		IEnumerable<Cube> cubesFixed = cubesRepainted.Where (cube => CubeMatchesRule (cube, newColour));
-
-		foreach (Cube c in cubesFixed) {
-			cubeFixList.Add (new CubeFix (c, c.colour));
-		}
+		// This system is pushed after it is built, so whatever is current now is the one that
+		// sits underneath it on the spawn stack.
+		underlying = cc.spawnManager.current;
+		AddCubesToFix (cubesRepainted, newColour);
 	}
 
 	/// <summary>
@@ -39,13 +41,16 @@
 		IEnumerable<Cube> cubesToFix = cubesRepainted.Where (cube => CubeMatchesRule (cube, newColour));
 
 		foreach (Cube c in cubesToFix) {
-			// Cubes already in the list are skipped, so the first colour recorded for a cube is
-			// the one kept.
-			if (!ListUtils.Contains (
-				cubeFixList.Select (cf => cf.cube), c)) {
+			// Cubes still waiting in the list are skipped, so the first colour recorded for a
+			// cube is the one kept until that cube is restored.
+			if (!IsRecorded (c))
 				cubeFixList.Add (new CubeFix (c, c.colour));
-			}
 		}
+	}
+
+	bool IsRecorded (Cube cube)
+	{
+		return ListUtils.Contains (cubeFixList.Select (cf => cf.cube), cube);
 	}
 
 	#endregion
@@ -62,17 +67,28 @@
 
 	public void ChooseColoursForCubes (GridStorage<Cube> table, IEnumerable<Cube> cubesToReplace)
 	{
-		foreach (CubeFix cf in cubeFixList) {
-			if (ListUtils.Contains (cubesToReplace, cf.cube))
-				cf.cube.SetColour (cf.colour);
+		// Restore every recorded cube that is replaced in this round and forget it; recorded
+		// cubes that are not replaced now stay in the list for a later round.
+		List<CubeFix> restored = cubeFixList
+			.Where (cf => ListUtils.Contains (cubesToReplace, cf.cube))
+			.ToList ();
+		foreach (CubeFix cf in restored) {
+			cf.cube.SetColour (cf.colour);
+			cubeFixList.Remove (cf);
 		}
 
-		// The pop happens before spawnManager.current is read, so the leftover cubes go to
-		// whichever system is current after it.
-		cc.PopSpawnSystem ();
-		IEnumerable<Cube> remainingCubes = cubesToReplace.Except (cubeFixList.Select (c => c.cube));
+		IEnumerable<Cube> remainingCubes = cubesToReplace.Except (restored.Select (cf => cf.cube));
+
+		// Only leave the spawn stack once nothing is left to restore. In that round the pop
+		// happens before spawnManager.current is read, so the leftover cubes go to whichever
+		// system is current after it; until then they go to the system underneath this one.
+		ISS next = underlying;
+		if (cubeFixList.Count == 0) {
+			cc.PopSpawnSystem ();
+			next = cc.spawnManager.current;
+		}
 		if (remainingCubes.Any ())
-			cc.spawnManager.current.ChooseColoursForCubes (table, remainingCubes);
+			next.ChooseColoursForCubes (table, remainingCubes);
 
 	}
 
@@ -81,6 +97,10 @@
 		//fill the whole table with blue cubes
 		foreach (Cube c in table)
 			c.SetColour (Colour.BLUE);
+
+		// Every cube has just been given a new colour, so none of the recorded colours applies
+		// any more; forgetting them lets the next replacement round pop this system.
+		cubeFixList.Clear ();
 	}
 
 	#endregion
